Dragging is awkward to script against the host. The 1010 board is played by dragging a piece from the tray onto the grid. Today a script needs a "down" line, a "move" line and an "up" line for that. It cannot make the pointer travel gradually, which is what drag handlers normally expect, short of writing many "move" lines by hand.

I want a single command that presses at one point, moves the pointer to another over a chosen time and releases there. It should default to the same single-step behaviour as the three-line version, and print a clear message when its coordinates are missing.

Execute splits each line into words and switches on the first one. The pointer commands are separate. "down X Y" calls StandIn.PressPointer with a Vector2. "move X Y" only assigns Input.mousePosition, and the comment there says no press or release is sent. "up" calls StandIn.ReleasePointer. Each of these breaks out of the switch, so each gets exactly one StandIn.Frame afterwards. A drag from the tray to the board therefore costs three lines and three frames. Between press and release the pointer sits at only two positions, the start and the end.

That is the gap. A drag handler usually reacts to the pointer changing while it is held. Anything that checks distance or direction per frame sees one jump of the whole distance. To get intermediate positions a script has to list every point itself and compute them by hand. Nothing in the host turns a start, an end and a duration into a path.

I want a "drag" command taking X1 Y1 X2 Y2 and an optional fifth word for seconds. It presses at the first point and gives the press a frame of its own, just as "down" does. It then moves the pointer in even steps toward the second point with one frame per step, and releases there. The release is followed by the usual one frame from the common tail of Execute, so I let the case break rather than return. That keeps the rule stated in the comment after the switch true: commands that break out get one frame so their effects land before the next line.

The step count should follow the same rule "wait" already uses. That rule is Math.Max(1, (int)Math.Round(seconds / Time.frameLength)). I do not want a second copy of it, so I pull it into a small Frames helper next to Number and have "wait" call it. The comment about banker's rounding moves to the helper, because that is where the rounding happens. "wait" keeps a short note that "wait 0" still runs one frame. Its behaviour does not change: the same expression on the same value gives the same count.

With the seconds left out, I pass 0. Frames then gives one step, so the pointer moves from start to end in a single frame. The whole sequence is then press, frame, move to the end, frame, release, frame. That is exactly what "down X1 Y1", "move X2 Y2", "up" produce today, three frames in the same order. Existing scripts can switch to the short form without changing what the game sees. Only scripts that ask for a duration get the gradual path.

For the intermediate points I compute t = i / steps for i from 1 to steps and interpolate x and y separately as plain floats. I set the mouse position with new Vector3(x, y), the same way "move" does. I deliberately avoid Vector2 arithmetic and helpers such as Lerp, because the file only ever constructs vectors and hands them on. Plain float arithmetic relies on nothing new.

On the last step I assign X2 and Y2 directly rather than the interpolated value. Computing X1 + (X2 - X1) * 1 in floats can land an ulp away from X2. The release should happen exactly where the script said, so that a cell hit test at a boundary behaves like "move" with the same numbers.

For example, take "drag 100 200 300 200 0.06" with a frame length of 0.02. Today that line prints "unknown command: drag 100 200 300 200 0.06" and runs no frame at all, because the default case returns. With the new command, 0.06 / 0.02 is 3, so there are three steps. The press lands at (100, 200) and a frame runs. The pointer then goes to about 166.67, about 233.33 and exactly 300 on the x axis, with y staying 200 and one frame after each. The release happens at (300, 200) and a final frame runs. That is five frames in all.

"drag 10 10 50 50" gives one step and three frames, matching the manual sequence described above. A duration of 0.05 gives 2.5, which rounds to 2 steps, the same rounding "wait 0.05" gets. Negative or zero durations give one step because of the Math.Max.

Missing arguments need a decision. The other commands simply index w[1] or w[2] and throw IndexOutOfRangeException if the word is absent. That is tolerable for one number, but four positional numbers are easy to miscount. So when fewer than five words are present, "drag" prints "drag needs X1 Y1 X2 Y2: " followed by the line and returns without running a frame. That mirrors how the default case reports an unknown command. A malformed number still throws from float.Parse, as it does for every other command, and I leave that alone. A sixth word is read as seconds, and anything after it is ignored, the same way "key" ignores what follows it.

I keep the body in a Drag method rather than inline in the switch. The loop with its per-step frames would otherwise dominate Execute. The switch case then reads like its neighbours: parse the words, call one thing, break. Drag does not run the final frame itself, and its summary says so, because that frame belongs to the switch's shared tail. The command list in the class summary and the overview at the top of the file both need to mention the new command. The overview says Execute acts and then advances frames. It is worth a sentence that a drag spreads its own frames across press, moves and release before that last one.

Callers such as the test session call Host.Start and then Host.Execute for each command. Nothing about their signatures or about existing commands changes, so their scripts keep producing the same output.

A test should pin down three things. First, "drag a b c d" without a duration advances the same number of frames, with the same final board, as the down/move/up triple. Second, with a duration the frame count is one plus Frames(seconds) plus one. Third, a drag with three numbers prints the usage line and leaves the frame count untouched. A board test can drag a tray piece onto a known cell and check that Show prints a '#' there and '-' in the emptied tray slot.

@@ -2,7 +2,8 @@
  * Runs the game from standard input, one command per line. Main seeds Unity's random generator
  * when --seed is given. It then calls Start, which registers the scene builders, loads scene 0 and
  * runs one frame, and after that hands each line to Execute. Execute splits the line into words,
- * acts through StandIn or the scene's objects, and then advances frames. Show turns the active
+ * acts through StandIn or the scene's objects, and then advances frames. A drag spreads its own
+ * frames over the press, the pointer's moves and the release before that last frame. Show turns the active
  * components into a plain-text picture of what is on screen.
  */
 using System;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// The start of the game: does Unity's part. It loads scene 0, runs frames and takes one command a
-    /// line: wait S, click NAME, down X Y, move X Y, up, key escape, show. Options: --fps, --seed N.
+    /// line: wait S, click NAME, down X Y, move X Y, up, drag X1 Y1 X2 Y2 [S], key escape, show.
+    /// Options: --fps, --seed N.
     /// </summary>
     public static class Host
     {
@@ -50,10 +52,8 @@
             switch (w[0])
             {
                 case "wait":
-                    // The seconds are turned into whole frames. With a frame length of 0.02, "wait
-                    // 0.05" gives 2.5, which Math.Round takes to 2 (banker's rounding); "wait 0"
-                    // still runs one frame.
-                    int frames = Math.Max(1, (int)Math.Round(Number(w[1]) / Time.frameLength));
+                    // Frames turns the seconds into whole frames; "wait 0" still runs one frame.
+                    int frames = Frames(Number(w[1]));
                     for (int i = 0; i < frames; i++) StandIn.Frame();
                     return;
                 case "click":
@@ -73,6 +73,17 @@
                     break;
                 case "up":
                     StandIn.ReleasePointer();
+                    break;
+                case "drag":
+                    // Four coordinates: where the press starts and where the release happens. An
+                    // optional fifth word gives the seconds the move takes; without it the pointer
+                    // moves in one frame, as "down", "move" and "up" on three lines would.
+                    if (w.Length < 5)
+                    {
+                        Console.WriteLine("drag needs X1 Y1 X2 Y2: " + line);
+                        return;
+                    }
+                    Drag(Number(w[1]), Number(w[2]), Number(w[3]), Number(w[4]), w.Length > 5 ? Number(w[5]) : 0f);
                     break;
                 case "key":
                     // Every "key" command presses escape, whatever word follows it.
@@ -94,6 +105,32 @@
         }
 
         static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+        // Seconds are turned into whole frames. With a frame length of 0.02, 0.05 gives 2.5, which
+        // Math.Round takes to 2 (banker's rounding); 0 or less still gives one frame.
+        static int Frames(float seconds) => Math.Max(1, (int)Math.Round(seconds / Time.frameLength));
+
+        /// <summary>Presses at (x1, y1), moves the pointer to (x2, y2) in even steps of one frame
+        /// each, and releases there. The frame after the release is left to the caller.</summary>
+        static void Drag(float x1, float y1, float x2, float y2, float seconds)
+        {
+            StandIn.PressPointer(new Vector2(x1, y1));
+            // The press gets a frame of its own, as "down" does, so whatever starts a drag sees
+            // the pointer held at the start before it moves.
+            StandIn.Frame();
+            int steps = Frames(seconds);
+            for (int i = 1; i <= steps; i++)
+            {
+                // Each step lands on the straight line between the two points; the last one is
+                // set to the end point itself so the release happens exactly there.
+                float t = (float)i / steps;
+                float x = i == steps ? x2 : x1 + (x2 - x1) * t;
+                float y = i == steps ? y2 : y1 + (y2 - y1) * t;
+                Input.mousePosition = new Vector3(x, y);
+                StandIn.Frame();
+            }
+            StandIn.ReleasePointer();
+        }
 
         /// <summary>What a player sees: open layers and screens, visible texts and override sprites,
         /// the frame's OnGUI labels, and the 1010 board with its tray while it is open.</summary>
